The XML serializer lookup only knows the save and data types written into its own chain. Any other type, such as a new save format or one from another part of the game, always gets null, and that null stays cached. The only way to support a new type is to edit the chain itself. Code elsewhere should be able to supply a serializer for a type, and every later lookup for that type should return it.

GetXmlSerializer first checks `_serializerDict`. On a miss it compares the requested type, by exact equality, against a fixed list: UpdateSave, AchievementSave, ProfileSave, EventSave, Rectangle, Vector3, ControlMapList, and the level, spawn, script, trigger and event list types. It builds the matching generated serializer and adds it to the dictionary. A type outside that list leaves `serializer` null, and the null is added as well, so every later call for that type returns null without looking again. Adding one more serializable type therefore means editing this helper. There is no way to plug one in from outside.

I want a public `RegisterXmlSerializer(Type type, XmlSerializer serializer)` that writes straight into the same dictionary. Writing into the cache keeps everything in one place, and the lookup path doesn't change at all. GetXmlSerializer already returns whatever the dictionary holds for a type before it tries the chain. I use the indexer rather than `Add`, because by then the key may already be there. An earlier lookup may have cached a null for an unknown type, or the chain may already have built its own serializer. In both cases the registered one should win. Adding another `else if` to the chain would keep the current pattern, but it still means changing this file for every new type, and that is exactly the limit I am removing. I also don't want a reflection-built `new XmlSerializer(type)` fallback for unknown types. The file only ever uses the pre-generated serializers, probably because the game depends on them at runtime. A fallback would also quietly change the null that callers get today.

I reject a null `type` or null `serializer` with ArgumentNullException. A null type couldn't be a dictionary key anyway. A null serializer would only recreate the "not available" marker, and nobody should register that on purpose. Nothing about existing lookups changes. The chain, its exact-type matching and the caching of null for unknown types all stay as they are. The only difference is that a later registration can replace such a cached null. The doc comment on GetXmlSerializer says the null is returned "without checking again". That is still true of the chain, but it needs to mention that a registration replaces the cached null.

Two examples. Say a module calls GetXmlSerializer(typeof(SomeNewSave)) today. It gets null, `_serializerDict` then holds SomeNewSave → null, and every later call also returns null. If the module first calls RegisterXmlSerializer(typeof(SomeNewSave), s), the lookup hits the dictionary at once and returns s. It returns s too if the registration comes after a lookup has already cached the null, because the indexer overwrites that entry. GetXmlSerializer(typeof(LevelSave)) without any registration still reaches the chain and returns a LevelSaveSerializer, exactly as now. The existing calls for EnemySpawnSaveList, AchievementSave, EventSave, Rectangle and Vector3 keep getting the same serializers.

A test should cover three cases. First, a registered serializer comes back by reference for its type. Second, registering after a null lookup replaces the null. Third, registering over a chain type such as Vector3 makes GetXmlSerializer return the registered instance. It should also check that both null arguments throw and that an unregistered unknown type still yields null.

@@ -47,7 +47,8 @@
 		/// Returns the cached serializer if the type is already a key; otherwise picks the
 		/// generated serializer whose type exactly equals the requested one, so subclasses do not
 		/// match, and caches it. A type not in the chain yields null, and that null is cached too,
-		/// so later calls return null without checking again.
+		/// so later calls return null without checking again, until RegisterXmlSerializer supplies
+		/// a serializer for that type and replaces the cached null.
 		/// </summary>
 		public static XmlSerializer GetXmlSerializer(Type type)
 		{
@@ -115,5 +116,23 @@
 			return serializer;
 
 		}
+
+		/// <summary>
+		/// Makes a serializer available for a type that the generated chain in GetXmlSerializer
+		/// does not know, or replaces the one the chain would hand out. The entry goes straight
+		/// into the cache, so it also takes the place of a null cached by an earlier failed
+		/// lookup, and every later GetXmlSerializer call for the type returns it.
+		/// </summary>
+		public static void RegisterXmlSerializer(Type type, XmlSerializer serializer)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (serializer == null)
+				throw new ArgumentNullException("serializer");
+
+			// The indexer rather than Add, because the type may already be cached, either with a
+			// serializer from the chain or with the null of an earlier lookup.
+			_serializerDict[type] = serializer;
+		}
     }
 }
